The example ends by printing the quote as the service holds it after the second sync. Nothing checks whether that matches what the phone sent. Someone has to compare the two listings by eye to see if the edited comment and the new line arrived. If the quote is missing on the service, the final lookup throws instead of saying so.

The run should report on its own every line that was sent but not kept, and every line the service holds that was not sent. It should say plainly when the quote is gone. The exit code should show whether the round trip succeeded, so the example can be used in scripts.

Today the tail of Main saves the edited quote with di.ActualitzaPressupost and prints it with Mostra. It then calls Sync(), fetches the user's quotes and moves again, picks the one whose Id equals pressupost.Id with Single, and prints it. The program returns 0 whatever that second listing shows. The whole point of the example is to prove that an edit made on the phone survives a sync, yet the proof is left to the reader.

There is also a crash path. Single throws when no quote has that Id, so a service that dropped the quote produces an unhandled exception rather than a message.

I want the comparison to use exactly what Mostra prints for a line: Id, article, comentaris, preu and the photo count. That way a reported difference is one the reader can find in the two listings above it. So I pull the per-line text out of Mostra into a small helper, Descriu. Mostra keeps its output byte for byte by prefixing the same six spaces, and the comparison works on these strings.

Comparing strings rather than field by field saves me from assuming anything about the type of preu. Concatenation already formats it the way the listing shows it.

The snapshot of sent lines has to be taken before the second Sync(). DataInterface may hand back the same objects it was given, or the sync may refresh them in place. Either way, comparing the in-memory pressupost after the sync could compare an object with itself. A List<string> built from pressupost.linies.Select(Descriu) right after the save is immune to that.

After the sync I look the quote up with SingleOrDefault. If it is null, I print that the quote is no longer on the service and skip Mostra. Otherwise I print it as before.

The verification then walks both directions. Every sent description missing from the received ones is printed as "sent but not kept". Every received description missing from the sent ones is printed as "kept but not sent". A final sentence states whether the service holds the quote as it was sent.

The exit code becomes 0 on a match and 2 on any difference or a missing quote. The existing 1 for a bad login keeps its meaning, so a script can tell the two failures apart.

Some edge cases matter. Matching uses Contains, so two identical lines on one side count once. That is acceptable for a demonstration, because line Ids normally differ.

If the service renumbers the line created with di.NumeroLinia, that line shows up as sent-but-not-kept plus kept-but-not-sent. That is probably the right thing to surface, because the phone would then hold a stale Id.

Lines of other quotes are never compared, since only the quote with pressupost.Id is picked from those fetched.

Here is an example. Suppose the quote has one line, Id 7, with article "Piano", comentaris "", preu 120 and 0 photos. After the edit the phone sends "line 7: Piano (revisat 10:15:02) 120, 0 photo(s)" and the new "line 8: Caixa de llibres () , 0 photo(s)", the latter with an unset preu. If the service returns both unchanged, the run now prints the listing plus "The service holds the quote as it was sent." and exits 0, where before it printed the listing and exited 0.

If instead the service kept only line 7 with its old empty comment, the run prints "sent but not kept" for both sent lines and "kept but not sent: line 7: Piano () 120, 0 photo(s)", then exits 2. Before, that case also exited 0 with no remark.

The class summary has to mention the check and the new exit code, since it describes what the run does.

A test against a stub service should pin down three cases: a faithful round trip gives 0, a dropped comment gives 2 with the right sent/kept lines, and a vanished quote gives 2 without an exception.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Plays the phone app's part against the service that App.config names: syncs, logs in
     /// (user and password as arguments), lists the user's quotes and moves, edits the first
-    /// quote's first line and adds a new one, saves it and syncs again.
+    /// quote's first line and adds a new one, saves it, syncs again and checks that the service
+    /// holds the quote's lines exactly as they were sent (exit code 2 if not, 1 for a bad login).
     /// </summary>
     class Program
     {
@@ -26,11 +27,39 @@
             fet.WaitOne();
         }
 
+        static string Descriu(LiniaPressupost l)
+        {
+            return "line " + l.Id + ": " + l.article + " (" + l.comentaris + ") " + l.preu + ", " + l.imatges.Count + " photo(s)";
+        }
+
         static void Mostra(Pressupost p)
         {
             Console.WriteLine("  " + p.Id + "  " + p.data.ToString("yyyy-MM-dd") + "  " + p.client.nom + " " + p.client.cognoms + ": " + p.adreça_origen + " -> " + p.adreça_desti);
             foreach (LiniaPressupost l in p.linies)
-                Console.WriteLine("      line " + l.Id + ": " + l.article + " (" + l.comentaris + ") " + l.preu + ", " + l.imatges.Count + " photo(s)");
+                Console.WriteLine("      " + Descriu(l));
+        }
+
+        static bool Verifica(List<string> enviades, Pressupost rebut)
+        {
+            if (rebut == null)
+            {
+                Console.WriteLine("The quote is no longer on the service.");
+                return false;
+            }
+            List<string> rebudes = rebut.linies.Select(Descriu).ToList();
+            bool correcte = true;
+            foreach (string l in enviades.Where(e => !rebudes.Contains(e)))
+            {
+                Console.WriteLine("  sent but not kept: " + l);
+                correcte = false;
+            }
+            foreach (string l in rebudes.Where(r => !enviades.Contains(r)))
+            {
+                Console.WriteLine("  kept but not sent: " + l);
+                correcte = false;
+            }
+            Console.WriteLine(correcte ? "The service holds the quote as it was sent." : "The service does not hold the quote as it was sent.");
+            return correcte;
         }
 
         static int Main(string[] args)
@@ -59,11 +88,14 @@
             di.ActualitzaPressupost(pressupost);
             Console.WriteLine("Saved on the phone, to be sent:");
             Mostra(pressupost);
+            List<string> enviades = pressupost.linies.Select(Descriu).ToList();
 
             Sync();
             Console.WriteLine("After the sync, as the service holds it:");
-            Mostra(di.GetPressupostosUsuari(usuari).Concat(di.GetTrasllatsUsuari(usuari)).Single(p => p.Id == pressupost.Id));
-            return 0;
+            Pressupost rebut = di.GetPressupostosUsuari(usuari).Concat(di.GetTrasllatsUsuari(usuari)).SingleOrDefault(p => p.Id == pressupost.Id);
+            if (rebut != null)
+                Mostra(rebut);
+            return Verifica(enviades, rebut) ? 0 : 2;
         }
     }
 }
